A running action can only be left alone or cancelled. A game that wants one animation or tween to hold still for a moment and then carry on has no way to do so: cancelling ends the run for good, and stopping the game's clock freezes everything else as well.

Let callers pause and resume a started action, both through the holder that keeps it and for a whole list of holders at once. A resumed action continues where it stopped. Cancelling while paused must still work, and a newly started action always runs, even if it was paused before.

The runner goes through its actions every frame and knows only two states. An action that is done, or whose Step gives back zero or more, is removed; every other one gets Step with Time.deltaTime. Nothing lets an action stay in the list without being advanced. Cancel sets IsDone, so the next pass drops the action, and that is the only control a caller has over a run in progress.

The need is real for the way the program uses these classes. PencilController keeps a RepeatForever in a holder, and ThemeMusic keeps a Sequence in one, and both work through StartAction and CancelAction. If such a caller wants to hold the motion for a while, it can cancel and start again, but a new start goes through Begin, which prepares a run afresh, so the place in the sequence is probably lost. Setting the game's time scale to zero does hold an action, since the step uses Time.deltaTime, but it also holds everything else that follows that clock.

I put the state on the action as IsPaused and let the runner respect it. The alternative is to check it inside Step, but Step is overridden in several places, among them Sequence and RepeatForever, and its return value already has a meaning: zero or more tells the runner to remove the action. Every override would need the same check and the right negative result. The runner is the one place where all started actions pass, so a single condition there covers every kind. The price is that the flag matters only on the action that was started; a part inside a sequence is stepped by the sequence and not by the runner. The comment on the property says so.

The order of the two flags needs care. If the runner simply skipped whatever is paused, an action that is paused and then cancelled would stay in the list, since the removal sits behind the skip. So the skip applies only when the action is paused and not done. A cancelled one falls through to the existing condition, where IsDone is true, Step is not called, and it is removed just as today.

Take a frame time of 0.02 and an action that still has a long way to go. Over 50 frames the present loop calls Step 50 times and moves it on by one second, whatever the caller would like. With IsPaused set for those frames, Step is called zero times, so no time is handed over, and the first frame after resuming passes 0.02 and not the second that went by. If the same action is cancelled during the pause, IsDone is true, the skip does not apply, and the next frame takes it out of the list.

Start clears the flag before it calls Begin. Without that, an action object that was paused, cancelled and later started again would sit in the runner and never move, which is a puzzling result for a caller who has just started it. I do not clear it in Begin, because Begin is also called by actions that wrap others, and the flag belongs to the run that Start sets going. Nothing sets the flag today, so existing callers keep the stepping they have now.

ActionHolder gets PauseAction and ResumeAction, with the same check for an empty holder that CancelAction makes, so pausing before anything has started does nothing. The list extension gets PauseAllActions and ResumeAllActions in the shape of CancelAllActions. The holder is a struct, so the loop works on a copy, but the copy refers to the same action object and setting its flag reaches the running action. Resuming a cancelled action does not revive it, since IsDone is left alone. The two comments that say actions are stepped each frame need a word about pausing.

A test should pin down that Step is not called while paused, that it goes on with ordinary frame times after resuming, that cancelling during a pause leads to removal on the next frame, and that Start on a previously paused action makes it run. One more case is worth having: an action that pauses another which comes later in the same pass. The flag is read when each action's turn comes, so the later one is already held in that frame.

@@ -5,15 +5,22 @@
 {
 	/// <summary>
 	/// An action run over frames on a game object: Start hands it to the object's ActionRunner, which
-	/// steps it each frame until it is done or cancelled.
+	/// steps it each frame, except while it is paused, until it is done or cancelled.
 	/// </summary>
 	public abstract class BaseAction
 	{
 		protected GameObject target;
 		public bool IsDone { get; protected set; }
 
+		/// <summary>
+		/// While true the runner does not step the action. Works on the started action, not on a
+		/// part inside another one; Start clears it.
+		/// </summary>
+		public bool IsPaused { get; set; }
+
 		public void Start(GameObject target)
 		{
+			IsPaused = false;
 			Begin(target);
 			ActionRunner runner = target.GetComponent<ActionRunner>();
 			if (runner == null)
@@ -103,6 +110,22 @@
 			action.Start(target);
 		}
 
+		public void PauseAction()
+		{
+			if (action != null)
+			{
+				action.IsPaused = true;
+			}
+		}
+
+		public void ResumeAction()
+		{
+			if (action != null)
+			{
+				action.IsPaused = false;
+			}
+		}
+
 		public void CancelAction()
 		{
 			if (action != null)
@@ -120,6 +143,22 @@
 			holders.Add(new ActionHolder(action));
 		}
 
+		public static void PauseAllActions(this List<ActionHolder> holders)
+		{
+			foreach (ActionHolder holder in holders)
+			{
+				holder.PauseAction();
+			}
+		}
+
+		public static void ResumeAllActions(this List<ActionHolder> holders)
+		{
+			foreach (ActionHolder holder in holders)
+			{
+				holder.ResumeAction();
+			}
+		}
+
 		public static void CancelAllActions(this List<ActionHolder> holders)
 		{
 			foreach (ActionHolder holder in holders)
@@ -130,7 +169,7 @@
 	}
 
 	/// <summary>
-	/// Steps the actions started on its game object, with the game's frame time.
+	/// Steps the actions started on its game object that are not paused, with the game's frame time.
 	/// </summary>
 	public class ActionRunner : MonoBehaviour
 	{
@@ -145,6 +184,11 @@
 		{
 			foreach (BaseAction action in actions.ToArray())
 			{
+				// A cancelled action is removed even when it is paused.
+				if (action.IsPaused && !action.IsDone)
+				{
+					continue;
+				}
 				if (action.IsDone || action.Step(Time.deltaTime) >= 0f)
 				{
 					actions.Remove(action);
